Report prints the objects turned on and the objects turned off with two long lines that are near copies of each other. Each one filters the changed objects by activeInHierarchy twice: once to decide whether to print and once to collect the names. The two lines should be collapsed into one shared way of printing a labelled list of names. The printed output must stay exactly as it is.

After each command, Report collects the objects whose activeInHierarchy differs from the snapshot taken before the command. Then it writes two lines. Each line is an `if` that runs `changed.Any(...)` with a predicate, followed by `Console.WriteLine("  on: " ...)` or `"  off: "` over `changed.Where(...)` with the same predicate again, projected to names. So the label, the separator, the indentation and the "skip when empty" rule are written out twice. The predicate appears four times, twice with `!` in front. Changing the report format, or adding a third category, means touching both lines and keeping them in step by hand.

The changed set splits cleanly on one boolean. So I want to group it once with `ToLookup(o => o.activeInHierarchy, o => o.name)`, which gives the names for `true` and for `false` directly. A lookup returns an empty sequence for a key it has no group for. That means `changed[true]` is safe when nothing was turned on, and no extra check is needed. The repeated printing then moves into a small helper that takes a label and the names, and writes "  label: a, b" only when there is at least one name. I prefer this to keeping the list and filtering it twice with a shared lambda, because the lookup reads each object's state once and says plainly what the two lines have in common. The helper materialises the names with `ToList` so it does not enumerate twice for the emptiness check and the join.

The order within each line must not change. `ToLookup` keeps elements in the order they were encountered, just as `Where` over the old list did. So names still appear in `Host.Objects` order. The labels and the ", " separator stay character for character, and so does the rule that a line is printed only if it has names. The log section below, with its "(xN)" collapsing, is not involved. The first Report call in Main passes an empty dictionary, so `TryGetValue` fails for every object, the lookup is empty, and neither line prints, as before. Nothing runs a frame while Report reads the objects, so reading activeInHierarchy once instead of several times cannot give a different answer.

Here is an example. Suppose a command turns `OptionsPanel` on and `MainPanel` off, in that order in `Host.Objects`. The present lines print "  on: OptionsPanel" and then "  off: MainPanel". The new lines group them as `true → [OptionsPanel]` and `false → [MainPanel]` and print the same two lines in the same order. If a command only turns `MainPanel` off, both versions print only "  off: MainPanel", and no "on" line appears.

The menu tests run Program.Main with console output redirected, and they probably compare that output. They should pass untouched, since no text changes. A case where a single command both shows and hides objects is the one worth pinning down, because it exercises both keys of the lookup and the order of the two lines.

@@ -52,11 +52,18 @@
 		Host.Frame();
 	}
 
+	// Prints one line of the report, such as "  on: Panel, Button", unless there are no names.
+	static void ReportNames(string label, IEnumerable<string> names) {
+		var list = names.ToList();
+		if (list.Count > 0) Console.WriteLine("  " + label + ": " + string.Join(", ", list));
+	}
+
 	static void Report(Dictionary<GameObject, bool> before, int logged) {
 		Console.WriteLine("[" + Application.loadedLevelName + "]");
-		var changed = Host.Objects.Where(o => before.TryGetValue(o, out bool was) && was != o.activeInHierarchy).ToList();
-		if (changed.Any(o => o.activeInHierarchy)) Console.WriteLine("  on: " + string.Join(", ", changed.Where(o => o.activeInHierarchy).Select(o => o.name)));
-		if (changed.Any(o => !o.activeInHierarchy)) Console.WriteLine("  off: " + string.Join(", ", changed.Where(o => !o.activeInHierarchy).Select(o => o.name)));
+		var changed = Host.Objects.Where(o => before.TryGetValue(o, out bool was) && was != o.activeInHierarchy)
+			.ToLookup(o => o.activeInHierarchy, o => o.name);
+		ReportNames("on", changed[true]);
+		ReportNames("off", changed[false]);
 		for (int i = logged; i < Host.Log.Count; ) {
 			int repeats = 1;
 			while (i + repeats < Host.Log.Count && Host.Log[i + repeats] == Host.Log[i]) repeats++;
